When FindFnbr finds a dossier that matches every key including the version, it reports eEqual but leaves the dossier ID output at 0. A caller that wants to work with that existing dossier, for example to attach notes or update it, then has to repeat the same lookup itself. FindFnbr should also return the ID of the matching dossier in the eEqual case. The eDiff and eVerDiff results and the generated SQL for the existing queries must stay exactly as they are. If the ID cannot be read, the eEqual status should still be returned with 0, as today.

FindFnbr first counts the sh_dossier rows that match the version together with gemeinde_id, jahr, sozialleistungstraeger_id, sh_leistungsart_id, dossiernummer and b_neubezuegerrecord. Each of those nullable keys becomes either "is null" or "=value". If the count is above zero, the method sets eEqual and does nothing else, so nDossierID keeps the 0 it was given at the start. Only the eDiff path goes on to query sh_dossier_id, and there the ID is exposed only in the eVerDiff case. A caller therefore learns that the exact dossier exists but cannot learn which row it is.

The fix is to read sh_dossier_id with the same full filter, version included, once the count shows a match. That would be a third copy of the six-line key filter. It is already written out twice: once after "WHERE version=" and once in the versionless query. I will move those six conditions into a small private helper that takes the six nullable keys and returns "gemeinde_id ... AND jahr ... AND ..." with no leading AND. The count query then appends " AND " plus the helper result after the version condition. The versionless query uses " WHERE " plus the helper result. Both produce exactly the same text as today. For example, with nJahr null and nGemeindeID 12, both still contain "gemeinde_id =12 AND jahr is null".

I could have replaced the COUNT query with a single SELECT of sh_dossier_id and treated a non-null result as eEqual. I do not want to do that. The count query and its failure behaviour are documented in the method: if it fails, the result is eEqual with ID 0. Changing its shape would also change how a failed or empty query maps to a status. A separate read that runs only inside the nFound > 0 branch leaves every existing path untouched.

The new read uses its own nullable local rather than nFound. The ID is copied into nDossierID only when ExecuteScalar reports success and the value is not null. If the read fails, the status is still eEqual and nDossierID stays 0. That is today's result, so a lookup problem never downgrades the answer. ExecuteScalar hands back one value. If several rows match the full key, which would already be a data inconsistency, one of their IDs is returned, and which one is not defined because there is no ORDER BY. I will note that in a comment rather than pick an ordering the rest of the import does not rely on.

Here is an example. A dossier with sh_dossier_id 1234 exists at version 3 with all keys matching, and FindFnbr is called with nVersion 3. Today it returns eEqual with nDossierID 0. Afterwards it returns eEqual with nDossierID 1234. Now call it with nVersion 4 for the same keys. The count is 0, so the flow enters the eDiff branch as before. The versionless query yields 1234, and the follow-up query decides between eDiff with -1 and eVerDiff with 1234, unchanged.

For callers, the only visible difference is the out value in the eEqual case. The import service switches on eDiff and eVerDiff and checks for eVerDiff before using the ID, so its handling of the other states stays the same. A caller that treated the ID as meaningless for eEqual is not affected. The enum's summary comment has to say that eEqual now carries the matching ID. The comment about the first query failing stays true, because that path still never touches nDossierID.

A test should pin down three things. First, an exact match returns eEqual with the real ID. Second, for a version mismatch, eVerDiff still carries the found ID and eDiff still carries -1. Third, null keys still turn into "is null" in all three queries, for example a dossier with jahr NULL, which the new read must find just as the count does.

Since the helper's only job is to keep the three queries in agreement, I keep it private and next to the other private helper at the end of the class. Its parameter names mirror FindFnbr's, so the call sites read naturally.

@@ -16,9 +16,10 @@
     public static class Lookup
     {
         /// <summary>
-        /// Result of FindFnbr: eEqual when a row matches every key including the version, eDiff
-        /// when none does, eVerDiff when the versionless query yields an ID but the follow-up query
-        /// with the version reports failure.
+        /// Result of FindFnbr: eEqual when a row matches every key including the version (nDossierID
+        /// then carries that row's sh_dossier_id if it can be read, otherwise 0), eDiff when none
+        /// does, eVerDiff when the versionless query yields an ID but the follow-up query with the
+        /// version reports failure.
         /// </summary>
         public enum eDBDossierStatus
         {
@@ -52,18 +53,26 @@
 
             // A null key becomes "is null" because "= null" never matches in SQL; for example, a
             // null nJahr adds " AND jahr is null", while 2021 adds " AND jahr =2021".
-            sSQL += " AND gemeinde_id " + ((nGemeindeID == null) ? "is null" : ("=" + nGemeindeID.ToString()));
-            sSQL += " AND jahr " + ((nJahr == null) ? "is null" : ("=" + nJahr.ToString()));
-            sSQL += " AND sozialleistungstraeger_id " + ((nSozLeistungsTraegerID == null) ? "is null" : ("=" + nSozLeistungsTraegerID.ToString()));
-            sSQL += " AND sh_leistungsart_id " + ((nLeistungstypID == null) ? "is null" : ("=" + nLeistungstypID.ToString()));
-            sSQL += " AND dossiernummer " + ((nDossierNr == null) ? "is null" : ("=" + nDossierNr.ToString()));
-            sSQL += " AND b_neubezuegerrecord " + ((nNeubezueger == null) ? "is null" : ("=" + nNeubezueger.ToString()));
+            sSQL += " AND " + BuildDossierKeyFilter(nGemeindeID, nJahr, nSozLeistungsTraegerID,
+                                                    nLeistungstypID, nDossierNr, nNeubezueger);
 
             if (CDbHelper.ExecuteScalar(dbObjectFactory, sSQL, ref nFound) == true)
             {
                 if (nFound > 0)
                 {
                     nStatus = eDBDossierStatus.eEqual;
+                    // Read the ID of the matching row so the caller can address it; if several
+                    // rows match, which one is returned is not defined. If the read fails, the
+                    // status stays eEqual and nDossierID stays 0.
+                    int? nExistingID = null;
+                    sSQL = "SELECT sh_dossier_id FROM sh_dossier " +
+                           " WHERE version=" + nVersion.ToString() +
+                           " AND " + BuildDossierKeyFilter(nGemeindeID, nJahr, nSozLeistungsTraegerID,
+                                                           nLeistungstypID, nDossierNr, nNeubezueger);
+                    if (CDbHelper.ExecuteScalar(dbObjectFactory, sSQL, ref nExistingID) == true && nExistingID != null)
+                    {
+                        nDossierID = (int)nExistingID;
+                    }
                 }
                 else
                 {
@@ -73,12 +82,8 @@
                     // Same key filter as above but without the version, so it finds the dossier
                     // under any version; only the single value ExecuteScalar hands back is used.
                     sSQL = "SELECT sh_dossier_id FROM sh_dossier " +
-                                " WHERE gemeinde_id " + ((nGemeindeID == null) ? "is null" : ("=" + nGemeindeID.ToString()));
-                    sSQL += " AND jahr " + ((nJahr == null) ? "is null" : ("=" + nJahr.ToString()));
-                    sSQL += " AND sozialleistungstraeger_id " + ((nSozLeistungsTraegerID == null) ? "is null" : ("=" + nSozLeistungsTraegerID.ToString()));
-                    sSQL += " AND sh_leistungsart_id " + ((nLeistungstypID == null) ? "is null" : ("=" + nLeistungstypID.ToString()));
-                    sSQL += " AND dossiernummer " + ((nDossierNr == null) ? "is null" : ("=" + nDossierNr.ToString()));
-                    sSQL += " AND b_neubezuegerrecord " + ((nNeubezueger == null) ? "is null" : ("=" + nNeubezueger.ToString()));
+                                " WHERE " + BuildDossierKeyFilter(nGemeindeID, nJahr, nSozLeistungsTraegerID,
+                                                                  nLeistungstypID, nDossierNr, nNeubezueger);
                     if (CDbHelper.ExecuteScalar(dbObjectFactory, sSQL, ref nFound) == true)
                     {
                         if (nFound != null)
@@ -289,5 +294,23 @@
             }
             return bResult;
         }
+
+        //////////////////////////////////////////////////////////
+        private static String BuildDossierKeyFilter(int? nGemeindeID, int? nJahr,
+            int? nSozLeistungsTraegerID, int? nLeistungstypID,
+            int? nDossierNr, int? nNeubezueger)
+        {
+            // Key conditions on sh_dossier shared by the FindFnbr queries, without a leading AND;
+            // a null key becomes "is null" because "= null" never matches in SQL.
+            String sFilter;
+
+            sFilter = "gemeinde_id " + ((nGemeindeID == null) ? "is null" : ("=" + nGemeindeID.ToString()));
+            sFilter += " AND jahr " + ((nJahr == null) ? "is null" : ("=" + nJahr.ToString()));
+            sFilter += " AND sozialleistungstraeger_id " + ((nSozLeistungsTraegerID == null) ? "is null" : ("=" + nSozLeistungsTraegerID.ToString()));
+            sFilter += " AND sh_leistungsart_id " + ((nLeistungstypID == null) ? "is null" : ("=" + nLeistungstypID.ToString()));
+            sFilter += " AND dossiernummer " + ((nDossierNr == null) ? "is null" : ("=" + nDossierNr.ToString()));
+            sFilter += " AND b_neubezuegerrecord " + ((nNeubezueger == null) ? "is null" : ("=" + nNeubezueger.ToString()));
+            return sFilter;
+        }
     }
 }
